Interstitial loading gives up for good after a short run of failures. The third failed load in a row stops all retries until a show finishes, and with no ad loaded no show can happen, so one brief network outage can cost the rest of the session. Loading should keep trying while plays remain, with waits that grow up to a limit, and a successful load should clear the failure history. A show that ends with two events should also cause only one new load, and a loaded ad should count as ready once, so the manager's ready count stays right.

The core of the problem is in ReloadAd. It increments retrytime first and only waits and requests a new ad if retrytime is below maxRetryTime, which is 3. So two failed loads in a row each lead to another request, and the third one ends the coroutine without doing anything. The comment beside it says the same: it stops until a finished show resets the count.

That reset is the trap. The field's own comment says a successful cache does not reset it and only HandleShowResult does. HandleShowResult runs when a show ends, and a show needs a loaded ad. Once three loads have failed there is no ad, so there is no show and no reset. Nothing in the retry path can leave that state by itself. The placement stays empty even though PlayCount is still above zero.

With concrete values, take a ReloadInterval of 30 seconds, retrytime at 0 and every load failing. Today the first failure makes retrytime 1 and requests again after 30 seconds, and the second makes it 2 and does the same. The third makes it 3, the comparison is false, and no request follows. Little more than a minute without a connection is enough to reach that point.

With the new rule the first two failures still wait 30 seconds each, so a short hiccup is handled as quickly as before. The third waits 60, the fourth 120, the fifth 240, and the sixth and every later one waits 480. The number of doublings is failedLoads minus QuickRetries, clamped between 0 and MaxDoublings, which makes 16 times the interval the ceiling. Requests become rare during a long outage, but they never stop while plays remain.

I consider simply raising maxRetryTime, and I reject it. It only moves the dead end further away, and at a constant interval it also sends more requests at a network that is not answering. Removing the limit and keeping the constant interval would cure the dead end, but it would poll at full rate for as long as the device is offline. Growing waits with a cap deal with both concerns, and the state they need is one counter.

A successful load now sets failedLoads back to 0 in didCacheInterstitial. The counter is meant to describe failures in a row, and a cached ad breaks the row. With longer waits this matters more than it used to, because a stale count would make the next ordinary failure wait much longer than it should. HandleShowResult still resets it as well, and now does so before scheduling, so the reload after a show always uses the plain interval.

The second weakness is that every trigger starts its own coroutine. The header comment says the dismiss and close events both report back through HandleShowResult. If both arrive for one show, HandleShowResult starts ReloadAd twice, and retrytime goes from 0 to 1 and back to 0 both times, so the limit catches neither. After the interval both coroutines ask for an ad at nearly the same moment.

Suppose PlayCount is 4 and both events arrive. Today that gives two cache requests. If the SDK answers each of them, didCacheInterstitial calls AddReadyAd twice, while the next ShowAds calls RemoveReadyAd once, so the manager is left counting one ad that does not exist. With the new code the first event takes ticket 1 and the second takes ticket 2. The first coroutine wakes, finds that reloadTicket is no longer its own number and ends. One request goes out, the count goes up by one, and the next show brings it back down.

I prefer a ticket number to a flag that says a reload is waiting. The coroutines run on the GameController object, and if that object is ever destroyed or disabled, a waiting coroutine dies without clearing a flag, which would then block every later reload. That would be a new version of the dead end I am trying to remove. With a ticket the newest trigger always wins and nothing needs cleaning up. The price is that a second trigger restarts the wait, which is harmless for two events that arrive close together.

The ready count deserves its own protection, because a second cache callback can probably also come from the SDK loading an ad on its own account. SetReady remembers whether this ad is currently counted and only calls the manager when that changes. One visible consequence is that ShowAds no longer calls RemoveReadyAd when no AddReadyAd came before it. I think that is right, since an unmatched removal distorts the count just as a doubled addition does. It does assume that the manager never resets its count behind the adapter's back, and that still has to be checked there.

The cap on plays keeps its meaning. ScheduleReload returns without starting a coroutine when PlayCount is 0 or less, which is the condition both call sites test today, and didCacheInterstitial still counts an ad only while plays remain. In the exhausted case ScheduleReload also moves the ticket on, so an older waiting reload is dropped instead of loading an ad that can no longer be shown.

There are limits I accept. If ReloadInterval were 0, doubling would leave it at 0, and a permanently failing load would retry as fast as the SDK reports failures, where today it stops at the third. The value is probably a positive number of seconds, but it should be confirmed. WaitForSeconds also follows the game's time scale, so a paused game stretches the waits exactly as it does now. I leave both alone because neither causes the problem at hand.

Nothing changes in how the adapter is created. The ad configuration builds it with the parameterless constructor and sets mPlacementConfig in the initializer, and that keeps working because all the new state is private and has default values. ReloadAd gains two parameters, but it is private and ScheduleReload becomes its only caller. The header comment and the field comment describe the old rule, so both have to be reworded along with the code.

Tests should pin the sequence of waits for at least seven failures in a row: two plain intervals, then 2, 4, 8, 16 and 16 times that. They should check that a successful load after four failures brings the next failure's wait back to the plain interval. A dismiss followed by a close should produce one cache request, and two cache callbacks before one show should leave the ready count where it started. Finally, a failure with PlayCount at 0 should start no reload at all.

@@ -3,8 +3,9 @@
  * contract. Init splits the placement config into two ids and starts the SDK if it isn't
  * initialized; if it is, Init asks for a cache at once. It then hooks the SDK's static events to
  * this instance. CanShow reads PlayCount and the SDK's cache. The dismiss and close events report
- * back through HandleShowResult, and both those results and failed loads re-cache through
- * ReloadAd.
+ * back through HandleShowResult. Both those results and failed loads go through ScheduleReload,
+ * which lets only the newest reload act and, while plays remain, slows down but never gives up
+ * when loads keep failing.
  */
 using System.Collections;
 using ChartboostSDK;
@@ -21,11 +22,31 @@
 	private OnAdStarted onAdStarted;
 
     /// <summary>
-    /// Counts ReloadAd calls since the last finished show; a successful cache does not reset it,
-    /// only HandleShowResult does.
-    /// </summary>
-    int retrytime = 0;
-    int maxRetryTime = 3;
+    /// Failures in a row that are retried after the plain ReloadInterval; from the next one on,
+    /// the wait doubles with each failure.
+    /// </summary>
+    const int QuickRetries = 2;
+
+    /// <summary>
+    /// Caps the doubling, so the longest wait is 16 times ReloadInterval.
+    /// </summary>
+    const int MaxDoublings = 4;
+
+    /// <summary>
+    /// Counts loads that failed in a row; a successful cache or a finished show resets it.
+    /// </summary>
+    int failedLoads = 0;
+
+    /// <summary>
+    /// Number of the newest scheduled reload. A waiting ReloadAd that holds an older number ends
+    /// without requesting anything.
+    /// </summary>
+    int reloadTicket = 0;
+
+    /// <summary>
+    /// True while this ad is included in InterstitialAdsManager's ready count.
+    /// </summary>
+    bool countedReady = false;
 
     #region Ad Interface
 
@@ -95,9 +116,9 @@
         this.mResult = result;
 		this.onAdStarted = onAdStarted;
         Chartboost.showInterstitial(CBLocation.LevelComplete);
-        // Keeps InterstitialAdsManager's ready count in step with the AddReadyAd made in
-        // didCacheInterstitial.
-        Singleton<InterstitialAdsManager>.Instance.RemoveReadyAd();
+        // The loaded ad is used up, so it leaves InterstitialAdsManager's ready count if
+        // didCacheInterstitial had added it.
+        SetReady(false);
         ReducePlayCount();
     }
     #endregion
@@ -115,11 +136,49 @@
         }
 
         Logger.I("reload ad count: " + PlayCount);
+        // Reset before scheduling, so the reload after a show always waits the plain interval. A
+        // second end-of-show event for the same show only restarts that wait.
+        failedLoads = 0;
+        ScheduleReload();
+    }
+
+    /// <summary>
+    /// Adds this ad to the manager's ready count or takes it out, at most once per change, so
+    /// repeated cache callbacks for one ad are counted once.
+    /// </summary>
+    void SetReady(bool ready)
+    {
+        if (countedReady == ready)
+        {
+            return;
+        }
+
+        countedReady = ready;
+        if (ready)
+        {
+            Singleton<InterstitialAdsManager>.Instance.AddReadyAd();
+        }
+        else
+        {
+            Singleton<InterstitialAdsManager>.Instance.RemoveReadyAd();
+        }
+    }
+
+    /// <summary>
+    /// Starts a delayed reload that replaces any reload still waiting. Without plays left, it only
+    /// drops the waiting one.
+    /// </summary>
+    void ScheduleReload()
+    {
+        reloadTicket++;
         if (PlayCount > 0)
-            MonoSingleton<GameController>.Instance.StartCoroutine(ReloadAd());
-        // StartCoroutine runs ReloadAd up to its first yield, so its increment happens before this
-        // reset: the counter goes from 0 to 1 and back to 0.
-        retrytime = 0;
+            MonoSingleton<GameController>.Instance.StartCoroutine(ReloadAd(reloadTicket, GetReloadDelay()));
+    }
+
+    float GetReloadDelay()
+    {
+        int doublings = Mathf.Clamp(failedLoads - QuickRetries, 0, MaxDoublings);
+        return ReloadInterval * (1 << doublings);
     }
 
     #endregion
@@ -139,8 +198,8 @@
     void didFailToLoadInterstitial(CBLocation location, CBImpressionError error)
     {
         Logger.I(string.Format("didFailToLoadInterstitial: {0} at location {1}", error, location));
-        if (PlayCount > 0)
-            MonoSingleton<GameController>.Instance.StartCoroutine(ReloadAd());
+        failedLoads++;
+        ScheduleReload();
     }
 
     void didDismissInterstitial(CBLocation location)
@@ -163,10 +222,12 @@
     void didCacheInterstitial(CBLocation location)
     {
         Logger.I("didCacheInterstitial: " + location);
+        // The row of failures is broken, so the next failure starts again at the plain interval.
+        failedLoads = 0;
         // A cached ad counts as ready only while plays remain, matching CanShow's cap check.
         if (PlayCount > 0)
         {
-            Singleton<InterstitialAdsManager>.Instance.AddReadyAd();
+            SetReady(true);
         }
     }
 
@@ -182,18 +243,20 @@
         Logger.I("didDisplayInterstitial: " + location);
     }
 
-    IEnumerator ReloadAd()
+    IEnumerator ReloadAd(int ticket, float delay)
     {
         Logger.I("ChartboostAd Reload Ad");
-        // Trace from 0 with every load failing: the first call makes 1 and re-caches, the second
-        // makes 2 and re-caches, and the third makes 3 and stops, until a finished show resets the
-        // count.
-        retrytime++;
-        if (retrytime < maxRetryTime)
-        {
-            yield return new WaitForSeconds(ReloadInterval);
-            Chartboost.cacheInterstitial(CBLocation.LevelComplete);
-        }
+        // Trace with every load failing, in multiples of ReloadInterval: the waits are 1, 1, 2, 4,
+        // 8, and then 16 for each further failure.
+        yield return new WaitForSeconds(delay);
+
+        // A newer reload was scheduled during the wait and takes over from this one.
+        if (ticket != reloadTicket)
+        {
+            yield break;
+        }
+
+        Chartboost.cacheInterstitial(CBLocation.LevelComplete);
     }
     #endregion
 }
